The held weapon only slides around; it never tilts. Turning the view or strafing moves it sideways and up or down, but its orientation stays fixed, so fast mouse turns look stiff. The script already stores a starting local rotation and has a rotation target field, yet neither is ever used. I would like an optional tilt that pitches and yaws the weapon with mouse motion and rolls it while strafing, clamped to a set angle and eased smoothly. It should be off by default so existing scenes look exactly as they do now.

Today every fixed step builds a target position from the clamped mouse offsets, MovementX and MovementY, plus the sine and cosine bob terms. It then eases transform.localPosition toward that target by MovementSpeed times the step length. The orientation is never touched. Start records DefaultRotation from transform.localRotation, and newGunRotation is declared, but nothing reads or writes either of them after that. The script was clearly meant to sway the weapon's rotation as well, and that part was never finished. The gap is real: the only response to looking around is a small translation.

I want the tilt to be opt-in. The level setup adds this component with a bare AddComponent and no configuration, and a startup test finds the holder through it. If tilt were on by default, every existing scene would change. So I add a RotationSway switch that defaults to false, plus RotationAmount (degrees per unit of mouse axis), StrafeTilt (degrees of roll per unit of Horizontal input), RotationLimit (the clamp in degrees) and RotationSpeed (the easing rate). I name them in PascalCase to match MovementSpeed and MovementAmount, since they sit beside those in the inspector.

The tilt code goes inside the existing !opened block, right after the position update. That keeps the header's promise that nothing moves while the inventory is open. It also means Horizontal holds the value read in this same step, not the previous step's value that the bob condition at the top of FixedUpdate sees. Pitch comes from the negated Mouse Y axis, so looking up tips the muzzle up a little. Yaw comes from Mouse X, and roll comes from the negated Horizontal input. Each angle is clamped to plus or minus RotationLimit and applied as DefaultRotation * Quaternion.Euler(pitch, yaw, roll), so the tilt is relative to however the weapon was posed in the scene. It is eased with Quaternion.Slerp by RotationSpeed * Time.deltaTime, mirroring how the position already eases with Vector3.Lerp.

I considered reusing MovementX and MovementY for the angles. They are already multiplied by Time.deltaTime and clamped to limitMin and limitMax, which default to -0.2 and 0.2. Those units suit a positional offset in local space but are far too small to be useful as degrees, and tying both to one clamp would make them impossible to tune apart. Reading the raw axis again is cheap, and it gives the tilt its own scale.

Some worked numbers, using a 0.02 s step and the defaults of 4 for RotationAmount, 6 for RotationLimit and 6 for RotationSpeed. A Mouse X reading of 0.5 gives a yaw target of 2 degrees, and each step closes 0.12 of the remaining angle. A reading of 3 would give 12 degrees, which clamps to 6. With sway off, which is the default, none of this runs and localRotation is left alone, exactly as it is now.

There is one edge case: someone switches RotationSway off at runtime while the weapon is tilted. If the code simply stopped touching rotation, the weapon would stay frozen at its last angle. A private rotationTilted flag records that the script has rotated the weapon. When sway is off and the flag is set, the weapon eases back to DefaultRotation. Once Quaternion.Angle drops below 0.01 degrees it snaps exactly to DefaultRotation and clears the flag. After that the script stops writing rotation, so any other component that rotates the holder is not fought every step. Because the flag starts false, a scene that never enables sway never writes localRotation at all.

The header comment needs one more sentence describing the optional tilt and that it is off by default. The existing comments about the bob timing and the position easing remain true, because that code is unchanged.

A test should pin down a few things. With the defaults, the holder's localRotation after several fixed steps equals its starting rotation. With sway enabled and no input, the rotation stays at DefaultRotation, because every clamped angle is zero. With sway enabled, the angle from DefaultRotation never exceeds the allowed tilt: the three clamped axes can combine to a little more than RotationLimit, so the test should check each Euler component rather than the total angle. Finally, turning sway off after a tilt should bring the rotation back to DefaultRotation within a bounded number of steps.

@@ -1,7 +1,8 @@
 /*
  * Moves the held weapon around its starting local position on each physics step. Clamped mouse
  * motion pushes it aside, and while movement input is held, sine and cosine terms make it bob
- * faster as the player's speed rises. Nothing moves while the inventory is open.
+ * faster as the player's speed rises. An optional tilt, off by default, also pitches and yaws the
+ * weapon with mouse motion and rolls it while strafing. Nothing moves while the inventory is open.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	public float limitMax = 0.2f;
 	public float bobSpeed = 0.14f;
 
+	// Optional rotational sway. Off by default so the weapon only translates unless enabled.
+	public bool RotationSway = false;
+	// Degrees of pitch and yaw per unit of mouse axis input.
+	public float RotationAmount = 4f;
+	// Degrees of roll per unit of horizontal movement input.
+	public float StrafeTilt = 3f;
+	// Largest tilt in degrees on each axis, measured from the starting rotation.
+	public float RotationLimit = 6f;
+	// How quickly the rotation eases toward its target, scaled by the step length.
+	public float RotationSpeed = 6f;
+
 	private Vector3 newGunPosition;
 	private Vector3 DefaultPosition;
 
@@ -29,6 +41,7 @@
 	private float sinx, cosx = 0f;
 	private float _speed = 0f;
 	private float pSpeed = 0f;
+	private bool rotationTilted = false;
 	
 	GameObject player;
 	
@@ -84,6 +97,25 @@
 			// This eases toward the target by MovementSpeed times the step length, so with 1 and a
 			// 0.02 s step it closes 2% of the gap.
 			transform.localPosition = Vector3.Lerp(transform.localPosition, newGunPosition, MovementSpeed * Time.deltaTime);
+
+			if (RotationSway) {
+				// Mouse Y pitches, Mouse X yaws and strafing rolls the weapon, each clamped to
+				// RotationLimit degrees from the starting rotation.
+				float pitch = Mathf.Clamp(-Input.GetAxis("Mouse Y") * RotationAmount, -RotationLimit, RotationLimit);
+				float yaw = Mathf.Clamp(Input.GetAxis("Mouse X") * RotationAmount, -RotationLimit, RotationLimit);
+				float roll = Mathf.Clamp(-Horizontal * StrafeTilt, -RotationLimit, RotationLimit);
+				newGunRotation = DefaultRotation * Quaternion.Euler(pitch, yaw, roll);
+				transform.localRotation = Quaternion.Slerp(transform.localRotation, newGunRotation, RotationSpeed * Time.deltaTime);
+				rotationTilted = true;
+			} else if (rotationTilted) {
+				// Sway was switched off while tilted, so ease back to the starting rotation and
+				// stop touching the rotation once it is reached.
+				transform.localRotation = Quaternion.Slerp(transform.localRotation, DefaultRotation, RotationSpeed * Time.deltaTime);
+				if (Quaternion.Angle(transform.localRotation, DefaultRotation) < 0.01f) {
+					transform.localRotation = DefaultRotation;
+					rotationTilted = false;
+				}
+			}
 		}
 	}
 
